Arrows always fly in a dead-straight line from the shooter to the target. When a volley goes out, every arrow follows exactly the same path, and the flight looks flat next to the soul waves. I want arrows to be able to bow sideways on the way, curving out and back in so that they still land exactly on the target spot. The amount of curve should be adjustable per effect in the inspector as `arcHeight`, and a negative value should bend the other way. The default must leave today's straight flight, timing and damage untouched.

Today an arrow is moved in MoveArrow. Each fixed step calls Vector3.MoveTowards on transform.position toward target, at a step of Time.fixedDeltaTime*Game.Manager.speed*4f. When Game.Manager.V3Equal says it has arrived, it stops, plays the "Hit" trigger, calls ArrowHit and subtracts damage from whichever tempLife applies. The drawn position and the logical position are one and the same, so the only possible path is the straight segment. There is nowhere to put a curve without disturbing the arrival test.

My approach is to separate the two. A private arrowGroundPos takes over the MoveTowards role and advances along the straight line at exactly today's rate. The transform is then placed at that ground point plus a sideways offset. The offset is a parabola in the flight progress, arcHeight*4*p*(1-p). It is zero at the start, zero at the end and equal to arcHeight at the midpoint. Progress is one minus the remaining ground distance divided by the total distance from arrowStart to target. It grows linearly with the ground position, so the arc is symmetric.

The arrival test moves to arrowGroundPos rather than transform.position. With a non-zero arc, the drawn position is off the line for the whole flight. At arrival, progress is at or very near 1, so the offset has shrunk to nothing and the arrow lands on the target. I deliberately do not snap transform.position to target on arrival. V3Equal probably has some tolerance, and snapping could move an arrow by a hair compared with today even when arcHeight is zero.

The sideways direction cannot simply be Vector3.up. Arrows here mostly travel between lanes at different heights, so an up offset would only speed up or slow down the flight along the line instead of bending it. I compute the perpendicular of the flat start-to-target direction once, in Arrow(), and keep it in arrowSide. In Arrow(), transform.position is still the spawn point when target is assigned. The perpendicular is built from the x and y difference only, so a z difference between spawn and target cannot tilt it out of the sprite plane. If start and target coincide, the normalized vector is zero, so the side vector is zero too. The total distance is also zero, and I define progress as 1 in that case. That avoids a division by zero, and the arrow arrives on its first moving step as it does now.

The Delay coroutine needs no change. It hides the renderer and sets moving only after the random wait, and arrowStart and arrowGroundPos are already set by then. FixedUpdate still calls MoveArrow only while moving, and nothing in ArrowHit or the damage lines depends on the path. The header comment above the class says arrows move by MoveTowards. That stays true of the ground point, but I extend the comment so it mentions the optional bend.

I expose arcHeight as a public float defaulting to 0, like the other inspector-facing fields. A prefab or the code that spawns arrows can then set it. A negative value flips the bow to the other side of the line, which lets a volley mirror arrows if wanted. I considered randomising the arc per arrow inside Arrow(). That would change behaviour for every existing volley, so I leave it to whoever sets the field. The arrow sprite's rotation is also left alone, because the sprite's own orientation is not something I can assume.

Take an arrow spawned at (0,0) aimed at (0,4) with arcHeight 1. The side vector is (-1,0,0). When the ground point reaches (0,2), progress is 0.5 and the offset is 4*0.5*0.5 = 1, so the arrow is drawn at (-1,2). Today it would be drawn at (0,2). At (0,3) progress is 0.75, the offset is 0.75 and the arrow sits at (-0.75,3). At (0,4) both versions sit exactly on the target and apply the same damage. With arcHeight 0, every step gives ground point plus zero, which is the same MoveTowards sequence as now.

A test should pin down three things. With arcHeight 0, the per-step positions and the arrival step match the straight flight. With a non-zero arc, the midpoint offset equals arcHeight along the perpendicular, and the arrow still ends at target and applies its damage once. A shot whose target equals its spawn point arrives without a NaN position.

@@ -1,6 +1,7 @@
 /*
  * Animates battle projectiles and applies their damage on arrival. Arrow moves by MoveTowards in
- * FixedUpdate after a short random delay and takes damage from the AI's or the player's tempLife.
+ * FixedUpdate after a short random delay and takes damage from the AI's or the player's tempLife;
+ * a non-zero arcHeight bows its drawn path sideways while it still lands on the target.
  * Wave and EnemyWave leave the motion to the rigidbody while Update watches for the target height,
  * after which the effect fades and destroys itself. birthTime stamps each shot so that arrows
  * landing together play one sound.
@@ -24,6 +25,12 @@
 	private int damage;
 	private hitType damageType;
 	private bool myAttack;
+	// Sideways bow of an arrow's flight, in world units at the midpoint. Zero keeps the straight
+	// line; a negative value bends to the other side.
+	public float arcHeight = 0f;
+	private Vector3 arrowStart;
+	private Vector3 arrowGroundPos;
+	private Vector3 arrowSide;
 	
 	void Awake () {
 		anim = GetComponent<Animator>();
@@ -40,8 +47,13 @@
 	}
 
 	private void MoveArrow () {
-		transform.position = Vector3.MoveTowards (transform.position, target, Time.fixedDeltaTime*Game.Manager.speed*4f);
-		if (Game.Manager.V3Equal (transform.position,target) ) {
+		// arrowGroundPos travels the straight line; the drawn position is pushed sideways by a
+		// parabola that is zero at both ends and arcHeight at the midpoint.
+		arrowGroundPos = Vector3.MoveTowards (arrowGroundPos, target, Time.fixedDeltaTime*Game.Manager.speed*4f);
+		float total = Vector3.Distance (arrowStart, target);
+		float progress = total > 0f ? 1f - Vector3.Distance (arrowGroundPos, target)/total : 1f;
+		transform.position = arrowGroundPos + arrowSide*(arcHeight*4f*progress*(1f-progress));
+		if (Game.Manager.V3Equal (arrowGroundPos,target) ) {
 			moving=false;
 			GetComponent<Animator>().SetTrigger("Hit");
 			ArrowHit();
@@ -140,6 +152,11 @@
 		renderer.sortingLayerName = "GUI";
 		GetComponent<Animator>().SetTrigger("Arrow");
 		target=arrowTarget.position;
+		arrowStart=transform.position;
+		arrowGroundPos=arrowStart;
+		// Perpendicular to the flight in the sprite plane; zero when start and target coincide.
+		Vector2 flat = new Vector2(target.x-arrowStart.x, target.y-arrowStart.y).normalized;
+		arrowSide = new Vector3(-flat.y, flat.x, 0f);
 		StartCoroutine(Delay(Random.Range(0,0.1f)));
 	}
 
